In the tenant settings loader, the rule for reading a YES flag is written out in full for each of the seven flags in the password policy and concurrent login sections. Each copy repeats the lookup, the presence check and the comparison, so any adjustment to the rule has to be made seven times, and one missed copy would make two flags in the same tenant file behave differently. State the rule once and have all seven flags follow it. Every tenant file must load exactly as it does today, including absent, empty and unrecognised values.

The two constructors I am looking at read seven flags between them: REQUIRESPECIALCHARACTER, ENABLEPASSWORDEXPIRY, EXCLUDENAMES and REQUIREDIGIT for the password policy, and ALLOWCONCURRENTLOGINS, ALLOWMULTIPLESESSIONSONSAMEMACHINE and ALLOWIMPERSONATIONBYADMIN for concurrent logins. Each one is spelled out the same way. A child element is selected into its own local, the local is checked for null, the text is upper-cased and compared with YES, and an if/else then assigns true or false to the field.

Nothing in any copy is specific to its flag except three things: the element name, the section it is looked up in and the field that receives the answer. The if/else is itself redundant, since it turns a boolean comparison into the same boolean. So a decision that fits in one expression takes eight lines per flag, and a reader has to compare all seven blocks to be sure they really agree.

The cost shows when someone touches the rule. The explanation of what counts as YES sits beside REQUIRESPECIALCHARACTER, the remark about an empty element sits beside REQUIREDIGIT, and the other blocks carry neither. If a maintainer decided to treat the text differently, they would have to find seven comparisons in two constructors, and the compiler would say nothing if they changed only six.

I put the rule in one private static method on TenantSettings, ReadYesFlag, which takes the section navigator, the element name and the value to fall back on. Both constructors belong to classes nested inside TenantSettings, so they can call it by its simple name without it being exposed to anyone else. It needs no instance state, which matters because the nested classes hold no reference to the outer object.

The fallback parameter is what keeps the absent case right. Today, when the element is missing, the block is skipped and the field keeps whatever its initialiser gave it. With the helper, the assignment always happens, so I pass the field itself as the fallback: m_ExcludeNames, for example, is assigned the result of a call that receives m_ExcludeNames. Field initialisers run before the constructor body, so an absent element writes back the value that was already there.

I prefer this to passing literal true or false at each call. Literals would state the defaults a second time, away from the field declarations, and the two could drift apart, which is the very sort of duplication I am trying to remove. Passing the field looks slightly circular on first reading, but it leaves the declaration as the only place where a default is chosen.

Another shape would be a method with a ref or out parameter, so that an absent element could leave the field alone. C# does allow a readonly field to be passed that way inside its own constructor, and the Int32.TryParse call on m_MinimumLength already does so with out. A return value reads more plainly here, though: each line says which field gets which element, and there is no hidden write to follow.

Take a password policy containing a REQUIRESPECIALCHARACTER element with the text Yes. Under the present lines the navigator is not null, Value.ToUpper() gives YES, the comparison holds and m_RequireSpecialCharacter becomes true. Under the new lines the helper selects the same element from the same section, makes the same comparison and returns true, which is assigned to the same field. With the text Y, both versions end in false, because Y is not YES.

Now take an EXCLUDENAMES element holding TRUE. Today the comparison fails and the else branch writes false, whatever the field held before. The helper also returns false for it, because the fallback is used only when no element is found and never when the text is merely unrecognised. An empty REQUIREDIGIT element behaves the same way: its Value is an empty string, so the result is false in both versions. That distinction between missing and unrecognised is the one easiest to lose in a tidy-up, so I keep the two outcomes on separate return statements.

I leave the comparison itself alone. It still uses ToUpper() without a culture and still does no trimming, so YES with a space on either side remains false. One could argue for a case-insensitive comparison or for trimming, but either would be a choice about behaviour, and trimming would change how some existing tenant files load. Having the rule in one place makes such a choice a small step later on; it is not a reason to take it now.

The helper does not check the section navigator for null. The concurrent login constructor already makes its lookups only after testing xpNav_ConcurrentLoginSettings against null, and the password policy lines already call SelectSingleNode on xpNav_PasswordPolicy directly at every flag. The helper therefore dereferences the section under the same conditions as today, and a silent fallback there would only blur whose job the check is.

Seven locals lose their purpose, four in the password policy constructor and three in the concurrent login one, so they go. The finally block in the latter sets those three back to null and has to stop doing so. I keep the try/finally and the clearing of xpNav_ConcurrentLoginSettings, since unwrapping it would reindent the whole body for a separate reason. Its comment speaks of several locals and needs to speak of one.

Some other comments move or disappear as well. The notes on which texts count as YES and on the empty element belong with the rule, so they go to the helper. The remark that ALLOWIMPERSONATIONBYADMIN is singular while the local's name is plural describes a variable that is gone, so it goes too. The xpNav_ExpiryAfterDays local stays, because EXPIREAFTERDAYS is a number read through Int32.TryParse and not a flag.

Callers should notice nothing: the engine code builds TenantSettings and reads AccountPolicySettings and SessionSettings.Timeout, and an existing test expects EnablePasswordExpiry to be true for its sample tenant. A test for this work should pin down, for at least one flag in each section, an absent element keeping its default, mixed-case yes giving true, and both an empty element and TRUE giving false. The absent and empty cases say most on a flag whose default is true, because there the two outcomes differ. It is also worth setting each of the seven elements on its own, since the likeliest slip is a call that pairs an element name with the wrong field.

@@ -72,6 +72,23 @@
         }
         #endregion
         
+        #region "ReadYesFlag()..."
+        // <summary>
+        // It will read one YES flag element of the given section. The default is returned only
+        // when the element is absent; any text other than YES gives false.
+        // </summary>
+        static bool ReadYesFlag(XPathNavigator xpNav_Section, string strElementName, bool blnDefault)
+        {
+            XPathNavigator xpNav_Flag = xpNav_Section.SelectSingleNode(strElementName);
+            if (xpNav_Flag == null)
+                return blnDefault;
+
+            // For example, yes or Yes upper-cases to YES and gives true. Y, TRUE, YES with
+            // surrounding spaces, or an empty element such as <REQUIREDIGIT/> all give false.
+            return xpNav_Flag.Value.ToUpper() == "YES";
+        }
+        #endregion
+
         #region "Inner Classes..."
 
         #region "AccountPolicySetting class..."
@@ -267,11 +284,7 @@
             {
                 XPathNavigator xpNav_PasswordPolicy = null ;
                 XPathNavigator xpNav_MinimumLength = null ;
-                XPathNavigator xpNav_RequireSpecialCharacter = null ;
-                XPathNavigator xpNav_EnablePasswordExpiry = null ;
                 XPathNavigator xpNav_ExpiryAfterDays = null ;
-                XPathNavigator xpNav_ExcludeNames = null ;
-                XPathNavigator xpNav_RequireDigit = null ;
 
                 if (xpNav_Configuration != null)
                 {
@@ -287,25 +300,8 @@
                             Int32.TryParse(xpNav_MinimumLength.Value, out this.m_MinimumLength);
                         }
 
-                        xpNav_RequireSpecialCharacter = xpNav_PasswordPolicy.SelectSingleNode("REQUIRESPECIALCHARACTER");
-                        if (xpNav_RequireSpecialCharacter != null)
-                        {
-                            // For example, yes or Yes upper-cases to YES and sets true. Y, TRUE,
-                            // or YES with surrounding spaces all set false.
-                            if (xpNav_RequireSpecialCharacter.Value.ToUpper() == "YES")
-                                this.m_RequireSpecialCharacter = true;
-                            else
-                                this.m_RequireSpecialCharacter = false;
-                        }
-
-                        xpNav_EnablePasswordExpiry = xpNav_PasswordPolicy.SelectSingleNode("ENABLEPASSWORDEXPIRY");
-                        if (xpNav_EnablePasswordExpiry != null)
-                        {
-                            if (xpNav_EnablePasswordExpiry.Value.ToUpper() == "YES")
-                                this.m_EnablePasswordExpiry = true;
-                            else
-                                this.m_EnablePasswordExpiry = false;
-                        }
+                        this.m_RequireSpecialCharacter = ReadYesFlag(xpNav_PasswordPolicy, "REQUIRESPECIALCHARACTER", this.m_RequireSpecialCharacter);
+                        this.m_EnablePasswordExpiry = ReadYesFlag(xpNav_PasswordPolicy, "ENABLEPASSWORDEXPIRY", this.m_EnablePasswordExpiry);
 
                         // The element name read is EXPIREAFTERDAYS, which differs from the
                         // property's spelling, so an element named EXPIRYAFTERDAYS is not found
@@ -316,24 +312,8 @@
                             Int32.TryParse(xpNav_ExpiryAfterDays.Value, out this.m_ExpiryAfterDays);
                         }
 
-                        xpNav_ExcludeNames = xpNav_PasswordPolicy.SelectSingleNode("EXCLUDENAMES");
-                        if (xpNav_ExcludeNames != null)
-                        {
-                            if (xpNav_ExcludeNames.Value.ToUpper() == "YES")
-                                this.m_ExcludeNames = true;
-                            else
-                                this.m_ExcludeNames = false;
-                        }
-                        // An empty element such as <REQUIREDIGIT/> gives an empty Value, which is
-                        // not YES, so the flag becomes false.
-                        xpNav_RequireDigit = xpNav_PasswordPolicy.SelectSingleNode("REQUIREDIGIT");
-                        if (xpNav_RequireDigit != null)
-                        {
-                            if (xpNav_RequireDigit.Value.ToUpper() == "YES")
-                                this.m_RequireDigit = true;
-                            else
-                                this.m_RequireDigit = false;
-                        }
+                        this.m_ExcludeNames = ReadYesFlag(xpNav_PasswordPolicy, "EXCLUDENAMES", this.m_ExcludeNames);
+                        this.m_RequireDigit = ReadYesFlag(xpNav_PasswordPolicy, "REQUIREDIGIT", this.m_RequireDigit);
                     }
                 }
             }
@@ -439,9 +419,6 @@
             internal ConcurrentLoginSetting(XPathNavigator xpNav_Configuration)
             {
                 XPathNavigator xpNav_ConcurrentLoginSettings = null ;
-                XPathNavigator xpNav_AllowConcurrentLogIns = null ;
-                XPathNavigator xpNav_AllowMultipleSessionsOnSameMachine = null ;
-                XPathNavigator xpNav_AllowImpersonationByAdmins = null;
 
                 try
                 {
@@ -450,46 +427,18 @@
                         xpNav_ConcurrentLoginSettings = xpNav_Configuration.SelectSingleNode("CONCURRENTLOGINSETTINGS");
                         if (xpNav_ConcurrentLoginSettings != null)
                         {
-                            xpNav_AllowConcurrentLogIns = xpNav_ConcurrentLoginSettings.SelectSingleNode("ALLOWCONCURRENTLOGINS");
-                            if (xpNav_AllowConcurrentLogIns != null)
-                            {
-                                if (xpNav_AllowConcurrentLogIns.Value.ToUpper() == "YES")
-                                    m_ConcurrentLoginsAllowed = true;
-                                else
-                                    m_ConcurrentLoginsAllowed = false;
-                            }
-                            xpNav_AllowMultipleSessionsOnSameMachine = xpNav_ConcurrentLoginSettings.SelectSingleNode("ALLOWMULTIPLESESSIONSONSAMEMACHINE");
-                            if (xpNav_AllowMultipleSessionsOnSameMachine != null)
-                            {
-                                if (xpNav_AllowMultipleSessionsOnSameMachine.Value.ToUpper() == "YES")
-                                    m_MultipleSessionsAllowdOnSameMachine = true;
-                                else
-                                    m_MultipleSessionsAllowdOnSameMachine = false;
-                            }
-
-
-                            // The element name read is singular, ALLOWIMPERSONATIONBYADMIN, while
-                            // the local variable's name is plural.
-                            xpNav_AllowImpersonationByAdmins = xpNav_ConcurrentLoginSettings.SelectSingleNode("ALLOWIMPERSONATIONBYADMIN");
-                            if (xpNav_AllowImpersonationByAdmins != null)
-                            {
-                                if (xpNav_AllowImpersonationByAdmins.Value.ToUpper() == "YES")
-                                    m_ImpersonationByAdminAllowed = true;
-                                else
-                                    m_ImpersonationByAdminAllowed = false;
-                            }
+                            m_ConcurrentLoginsAllowed = ReadYesFlag(xpNav_ConcurrentLoginSettings, "ALLOWCONCURRENTLOGINS", m_ConcurrentLoginsAllowed);
+                            m_MultipleSessionsAllowdOnSameMachine = ReadYesFlag(xpNav_ConcurrentLoginSettings, "ALLOWMULTIPLESESSIONSONSAMEMACHINE", m_MultipleSessionsAllowdOnSameMachine);
+                            m_ImpersonationByAdminAllowed = ReadYesFlag(xpNav_ConcurrentLoginSettings, "ALLOWIMPERSONATIONBYADMIN", m_ImpersonationByAdminAllowed);
                         }
                     }
                 }
                 finally
                 {
-                    // Clearing these locals does not affect the fields already set. The finally
+                    // Clearing this local does not affect the fields already set. The finally
                     // block runs whether or not a read throws, and any exception still propagates
                     // to LoadTenantSettings and on out of the TenantSettings constructor.
                     xpNav_ConcurrentLoginSettings = null;
-                    xpNav_AllowConcurrentLogIns = null ;
-                    xpNav_AllowMultipleSessionsOnSameMachine = null ;
-                    xpNav_AllowImpersonationByAdmins = null;
                 }
             }
             #endregion
